Clones with ten or more networks are not set up correctly. VirtualMachine.Network10.Name is handled before VirtualMachine.Network2.Name, so adapters are added in the wrong order. A network can also be given the preset MAC address that belongs to another one: network 10 can take the address of network 1, and network 1 that of network 10. Adapters should be added in the numeric order of their name properties, and each network should use only the MAC address stored under its own number. Names that carry no number should come after the numbered ones. Machines with single-digit network numbers should keep today's order.

Network properties carry a number in the middle of their name, as in VirtualMachine.Network3.Name, and the present code treats that number as if it were always one character long. The assumption shows up in two places: the sort that decides the order in which the name properties are handled, and the lookup that finds a preset MAC address for a network. Both work for numbers 0 to 9 as long as no higher number exists on the machine, and both go wrong once a two-digit number appears.

The sort is a plain OrderBy on PropertyName, which compares text. Take a machine with VirtualMachine.Network2.Name, VirtualMachine.Network3.Name and VirtualMachine.Network10.Name. The comparison of Network10 with Network2 is settled at the first digit, where 1 precedes 2, so the present order is 10, 2, 3. CreateAdditionalNetwork is called once per name property in that order, so network 10 gets its adapter first. Ordering by the parsed number gives 2, 3, 10, which is what someone numbering the properties expects.

The MAC lookup has the same root cause but does more harm. It takes Substring(0, 23) of the name property, and since "VirtualMachine.Network" is 22 characters long, that keeps exactly one character of the number. For VirtualMachine.Network10.Name the prefix is "VirtualMachine.Network1", so VirtualMachine.Network1.MacAddress qualifies, and FirstOrDefault takes whichever match comes first in the list. It also fails the other way: if network 1 has no preset address but network 10 does, VirtualMachine.Network1.Name picks up VirtualMachine.Network10.MacAddress. Two adapters can then be requested with one address, or a network that should have no preset gets a foreign one.

I want the prefix to run through the dot that closes the number. Network10 then gives "VirtualMachine.Network10." and Network1 gives "VirtualMachine.Network1.", and neither is a prefix of a property belonging to the other. The dot matters as much as the second digit: merely keeping all the digits would cure network 10 and still let network 1 match network 10's address. I look for the first dot after the fixed part, not the last one in the name, because the present prefix also ignores anything that follows the number. The dot is always there, since the name properties reaching this lookup are filtered to end in ".Name".

Sorting by name length and then by name is a tempting shortcut that would put 10 after 2, but it hides the intent and misplaces numbers with leading zeros. Parsing the number says what is meant, and it can share the prefix helper with the MAC lookup, so both places agree on where the number ends. The fixed text becomes a constant because the filter and the helpers must use the same string; an offset such as 23 is how the mistake got in.

The filter accepts any name that starts with the fixed text and ends in ".Name", so a name without a number, such as VirtualMachine.Network.Name, can get through. I do not want to drop it, as that would silently lose an adapter. It gets int.MaxValue as its number and so comes after the numbered ones. PropertyName remains the second sort key, so names with equal numbers still have a definite order.

The check for a length over 25 is no longer needed. A match has to start with a prefix of at least 23 characters ending in a dot and also end in "MacAddress", which contains no dot, so the two parts cannot overlap and the name is always longer than that. One narrow difference remains: a property written without the dot, like VirtualMachine.Network3MacAddress, matches today and will not any more. That is not the form of the other names, so I accept it.

A test should use name properties 1, 2 and 10 with preset addresses for 1 and 10 only, listed in both orders. It should check that the calls run 1, 2, 10, that 1 and 10 each get their own address, and that 2 gets none. A second case with a preset for 10 alone should show network 1 being sent no address. A run with numbers 3 and 4 should keep its present order. The header comment that speaks of sorted order also has to say which order is meant.

@@ -2,8 +2,8 @@
  * Adds extra network adapters to a cloned KVM virtual machine, driven by
  * VirtualMachine.NetworkN.Name properties stored with the machine in the management model. Execute
  * reloads the machine with its properties and network links and waits for the hypervisor to report
- * a settled power state. It then calls CreateAdditionalNetwork once per name property, in sorted
- * order. Each call adds a NIC through KvmManagementServices and records the returned MAC address
+ * a settled power state. It then calls CreateAdditionalNetwork once per name property, in numeric
+ * order of N. Each call adds a NIC through KvmManagementServices and records the returned MAC address
  * through SetVmProperty, which queues an insert or update on the shared data context. One
  * SaveChanges after the loop sends all queued property changes.
  */
@@ -23,6 +23,9 @@
     [WellaNor.Repository.CdkVisibleAttribute(false)]
     [ToolboxBitmap(typeof(KvmAddNetworksForClone), "Presentation.KVM_Toolbox.png")]
     public sealed class KvmAddNetworksForClone : CodeActivity {
+        // Fixed text in front of the network number in every network property name.
+        private const string NetworkPropertyPrefix = "VirtualMachine.Network";
+
         [RequiredArgument]
         public InArgument<System.Net.Http.HttpClient> Client { get; set; }
         [RequiredArgument]
@@ -60,10 +63,12 @@
             //VirtualMachine.Network3.Name
             //VirtualMachine.Network4.Name
             var vmNetProps = virtualMachine.VirtualMachineProperties.Where(p => 
-                p.PropertyName.StartsWith("VirtualMachine.Network", StringComparison.Ordinal) && 
-                p.PropertyName.EndsWith(".Name", StringComparison.Ordinal)).OrderBy(p => p.PropertyName);
-            // Sorting by name sets the NIC order, so Network3.Name is handled before
-            // Network4.Name. When no name property matches, the method returns before contacting
+                p.PropertyName.StartsWith(NetworkPropertyPrefix, StringComparison.Ordinal) && 
+                p.PropertyName.EndsWith(".Name", StringComparison.Ordinal))
+                .OrderBy(p => GetNetworkNumber(p.PropertyName))
+                .ThenBy(p => p.PropertyName);
+            // Sorting by network number sets the NIC order, so Network2.Name is handled before
+            // Network10.Name. When no name property matches, the method returns before contacting
             // the service and without writing the end trace.
             if (vmNetProps.Count() == 0) {
                 return; //nothing to do.
@@ -115,12 +120,13 @@
         private static string CreateAdditionalNetwork(ManagementModelEntities dataContext, VirtualMachine virtualMachine, string vmUniqueId, int currentNetworkIndex, KvmManagementServices service, List<VirtualMachineProperty> vmProps, VirtualMachineProperty netProp) {
             //generate mac address and create new network
             string macAddress = null;
-            // Looks for a preset MAC for this network. Substring(0, 23) keeps
-            // "VirtualMachine.Network" plus one character, so VirtualMachine.Network3.Name matches
-            // a name such as VirtualMachine.Network3.MacAddress longer than 25 characters. When
-            // none is found, macAddress stays null.
-            var macProp = vmProps.Where(p => p.PropertyName.Length > 25 &&
-                    p.PropertyName.StartsWith(netProp.PropertyName.Substring(0, 23), StringComparison.Ordinal) &&
+            // Looks for a preset MAC for this network. The prefix includes the dot after the
+            // number, so VirtualMachine.Network1.Name matches VirtualMachine.Network1.MacAddress
+            // but not VirtualMachine.Network10.MacAddress. When none is found, macAddress stays
+            // null.
+            string networkPrefix = GetNetworkPrefix(netProp.PropertyName);
+            var macProp = vmProps.Where(p =>
+                    p.PropertyName.StartsWith(networkPrefix, StringComparison.Ordinal) &&
                     p.PropertyName.EndsWith("MacAddress", StringComparison.Ordinal)).FirstOrDefault();
             if (macProp != null) {
                 macAddress = macProp.PropertyValue;
@@ -145,6 +151,25 @@
             SetVmProperty(dataContext, virtualMachine, propertyName, macAddress);
 
             return macAddress;
+        }
+
+        /// <summary>
+        /// Returns a network name property up to and including the dot after the network number:
+        /// VirtualMachine.Network10.Name gives "VirtualMachine.Network10.".
+        /// </summary>
+        private static string GetNetworkPrefix(string propertyName) {
+            int dotIndex = propertyName.IndexOf('.', NetworkPropertyPrefix.Length);
+            return propertyName.Substring(0, dotIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the network number in a network name property, or int.MaxValue when there is
+        /// none, so that such names sort after the numbered ones.
+        /// </summary>
+        private static int GetNetworkNumber(string propertyName) {
+            string digits = GetNetworkPrefix(propertyName).Substring(NetworkPropertyPrefix.Length).TrimEnd('.');
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
         }
 
         private static void SetVmProperty(ManagementModelEntities dataContext, VirtualMachine virtualMachine, string propertyName, string propertyValue)
